The scraper tests mostly judge players and rounds by how many there are. A grid misread so that one player sits at two boards in the same round, or two players share a start rank, can still pass, because seven players, three games and one bye add up anyway. Rounds refer to players only by start rank, so an import built on such a reading would credit results to the wrong people. The tests for both sites should fail whenever start ranks are duplicated or missing, or a round seats somebody twice or seats an unknown rank. Every existing check stays.

The weakness is in what the assertions are able to notice. For the first site, the test asserts that there are seven players and three rounds, and that every round has the pair (3, 1) for games and byes. These are all totals. Beyond them it looks for individual games, such as white 1 against black 7 with result '1' in the first round. A total plus one known game says little about the remaining boards, and those are where a misread cell would go unseen.

A concrete wrong reading shows the gap. Suppose the first round comes back as 1 against 7, 1 against 7 again, and 2 against 3, with rank 4 on the bye. The count is three games and one bye, so (3, 1) holds, and the expected 1 against 7 game is present, so the lookup holds as well. Ranks 5 and 6 have vanished and two players sit at two boards, yet nothing in those assertions objects. This is a plausible mistake for this kind of source: in a grid each game appears once on each player's row, so a reader that fails to fold the two views together produces exactly this sort of repeat.

The player list has the same problem one step earlier. Games carry WhiteStartRank and BlackStartRank, and byes carry start ranks too, so the rank is the only link between a result and a person. If the seven players came back ranked 1, 2, 3, 3, 5, 6, 7, the present count of seven is still satisfied. Any game played by rank 3 would then be ambiguous, and rank 4 would lead nowhere.

I want two small checks that both tests share. The first sorts the start ranks and compares them with the run from 1 up to the number of players. For the list above it expects 4 in the fourth position and finds 3, so it fails there and shows the two sequences. The second gathers everyone seated in a round, both sides of each game plus the byes, requires each rank to lie between 1 and the player count, and then compares the sorted list with its distinct values. For the bad round it holds 1, 1, 2, 3, 4, 7, 7 against 1, 2, 3, 4, 7, which fails. A sound round of 1 to 7, each once, passes both steps.

I considered spelling out every expected pairing of every round instead. That would be stricter, but it would copy the served tournament into the test and have to be rewritten whenever those pages change, while still not saying why a reading is wrong. The rule that a player has one seat per round holds for any tournament and describes the actual requirement. The individual games already asserted remain useful beside it, because the new rule is blind to swapped colours and to a wrong result character.

For the first site the seat rule and the existing count reinforce each other. Three games give six seats and the bye gives a seventh; if all seven are different and all lie between 1 and 7, the whole field is accounted for. That is why I keep the (3, 1) assertion and put the new one directly after it. Neither is sufficient alone: the count misses repeats, and the seat rule alone would accept a round with a game missing.

For the second site I apply the seat rule to all four rounds, including the last one, which the test expects to be read as not completed. I deliberately do not require everybody to be seated there, since an unfinished round may legitimately leave somebody out. Nobody can be at two boards even in a round without results, so the weaker rule is right for all of them. The page with repeated header labels also yields seven players, and its test currently checks only the start date and that number, so the rank check belongs there too.

On the code side, the shared checks take plain integers and tuples rather than the scraped objects, so the tests only project the properties they already read. Sorting before comparing matters, because the order in which players or boards are listed is not what is being tested. The range test runs before the repeat test, so a rank of 0 or 8 is reported as an unknown player instead of hiding behind a sequence mismatch.

The scrapers themselves are not touched, and I expect the readings they give today to satisfy both rules, though that still has to be confirmed by running the tests. If one fails, it points to a real misreading worth fixing in the scraper, not a reason to relax the rule.

@@ -19,6 +19,33 @@
         return (app, app.Urls.First());
     }
 
+    /// <summary>
+    /// Rounds refer to players by start rank only, so the ranks must run from 1 without gap or repeat.
+    /// </summary>
+    private static void AssertRanksRunFromOne(IEnumerable<int> startRanks)
+    {
+        var sorted = startRanks.Order().ToList();
+        Assert.Equal(Enumerable.Range(1, sorted.Count), sorted);
+    }
+
+    /// <summary>
+    /// In one round a player sits at a single board or has the bye, and every rank belongs to a player.
+    /// </summary>
+    private static void AssertNobodySeatedTwice(
+        int playerCount,
+        IEnumerable<(int White, int Black)> games,
+        IEnumerable<int> byes)
+    {
+        var seated = games
+            .SelectMany(g => new[] { g.White, g.Black })
+            .Concat(byes)
+            .Order()
+            .ToList();
+
+        Assert.All(seated, rank => Assert.InRange(rank, 1, playerCount));
+        Assert.Equal(seated.Distinct(), seated);
+    }
+
     [Fact]
     public async Task Ffe_scraper_reads_players_and_played_rounds_from_the_grid()
     {
@@ -35,6 +62,7 @@
         Assert.Equal(("Open de Noël de Villeurbanne", "Villeurbanne", "61234", 5), (s.Name, s.City, s.ExternalId, s.TotalRounds));
         Assert.Equal((new DateOnly(2025, 12, 20), new DateOnly(2025, 12, 22)), (s.StartDate, s.EndDate!.Value));
         Assert.Equal(7, s.Players.Count);
+        AssertRanksRunFromOne(s.Players.Select(p => p.StartRank));
         // Grille numérotée au classement : BERNARD 1er, GARCIA dernier (0 point).
         var bernard = s.Players.Single(p => p.LastName == "BERNARD");
         var garcia = s.Players.Single(p => p.LastName == "GARCIA" && p.FirstName == "Mateo");
@@ -42,6 +70,11 @@
         // Seven players give three games and one bye in each round read from the grid.
         Assert.Equal(3, s.Rounds.Count); // la ronde 4, sans résultat, n'est pas dans la grille
         Assert.All(s.Rounds, r => Assert.Equal((3, 1), (r.Games.Count, r.ByeStartRanks.Count)));
+        // Six seats at the boards plus the bye: with nobody seated twice, all seven players are there.
+        Assert.All(s.Rounds, r => AssertNobodySeatedTwice(
+            s.Players.Count,
+            r.Games.Select(g => (g.WhiteStartRank, g.BlackStartRank)),
+            r.ByeStartRanks));
         // Results are read as single characters: '1' on this round-1 game and '+' on the round-2
         // game below.
         Assert.Contains(s.Rounds[0].Games, g => (g.WhiteStartRank, g.BlackStartRank, g.Result) == (1, 7, '1'));
@@ -60,6 +93,8 @@
         // The start date is 2025/01/04 from the first "Date" row; the second row's 2025/02/01 is
         // ignored.
         Assert.Equal((new DateOnly(2025, 1, 4), 7), (doubled.StartDate, doubled.Players.Count));
+        AssertRanksRunFromOne(doubled.Players.Select(p => p.StartRank));
+
         var scraper = new ChessResultsTournamentScraper(baseUrl: root + "/chess-results/");
         // A subdomain and extra query parameters do not stop the scraper from claiming the URL.
         var url = new Uri("https://s2.chess-results.com/tnr987654.aspx?lan=1&art=1");
@@ -70,6 +105,12 @@
         Assert.Equal(("987654", "MARTIN Paul", 90, 30), (s.ExternalId, s.ChiefArbiter, s.TimeControlMinutes, s.TimeControlIncrement));
         Assert.Equal(7, s.Players.Count);
         Assert.Contains(s.Players, p => (p.LastName, p.FirstName, p.FideId, p.Title) == ("MOREAU", "Claire", "651002", Zugzwang.Domain.Enums.FideTitle.WIM));
+        AssertRanksRunFromOne(s.Players.Select(p => p.StartRank));
+        // This holds for the unfinished round too: it may leave a player out, but never seats one twice.
+        Assert.All(s.Rounds, r => AssertNobodySeatedTwice(
+            s.Players.Count,
+            r.Games.Select(g => (g.WhiteStartRank, g.BlackStartRank)),
+            r.ByeStartRanks));
         // The last round is read as not completed.
         Assert.Equal([true, true, true, false], s.Rounds.Select(r => r.IsCompleted));
         Assert.Contains(s.Rounds[1].Games, g => (g.WhiteStartRank, g.BlackStartRank, g.Result) == (7, 5, '+'));
